After a diff restore, the variable table can still group a variable under the wrong action point master. A variable that already exists locally gets its contents updated, but the master the cache lists it under is ignored. Sharing for that master then misses the variable, and the next cache written from the table repeats the old grouping. A wholesale restore of the same cache gets this right. Every variable in the cache should end up under the master the cache gives it, and under no other. The reported added and removed ids must stay as they are.

The table keeps variables by id in Table and, beside that, an index from action point master id to a set of variable ids. The index matters because two things read it: binding looks up the set for the point's master, and the cache is built by walking the index master by master. If the index is wrong, a point can bind to the wrong variable, and the error is then written out into the next cache.

The diff restore is where it goes wrong. For each cached variable it calls GetOrNewVariable with the id and masterId, then copies the cached state onto the result. The comment there says plainly that existing variables are updated in place and only new ones are created under masterId. So for a variable that already exists, masterId has no effect on the index. The wholesale restore has no such problem, because it rebuilds the index from the cache outright.

Take variable 7, held locally under master 10, and a cache that lists 7 under master 20. Today the diff restore updates the contents of 7 and leaves the index as 10 with {7}, and 20 with nothing. If master 20 allows sharing, an unbound point of that master finds an empty set and gets a new variable under its own unique id, while points of master 10 can still share 7. The next cache lists 7 under 10. With the change, 7 leaves the set of 10 and joins the set of 20, so sharing and the next cache both follow the data that was restored.

There is a quieter version of the same gap. NewVariable only indexes a variable when UniqueMasterData.IsValidId accepts the master id, so a variable can sit in Table with no master at all. Suppose variable 12 is in that state and a cache lists it under master 20. Today the diff restore updates it and it stays outside the index, so the loop that builds the cache never reaches it. The master has to be applied whether the variable was under another master or under none.

The smallest repair would be to add the id to the set of masterId inside the restore loop. That isn't enough: 7 would then be in the sets of both 10 and 20. The next cache would list it twice, and the wholesale restore throws on an id listed under two masters. So the real requirement is a move, and a move needs to know where the id is now.

The present index can only answer that by searching. Remove does exactly this: it looks for the first master whose set contains the id and takes the id out of that set. I could reuse the search in the restore loop, but then every cached variable would scan the masters, and the rule that an id has one master would still be only a habit that each call site has to respect.

I prefer to hold the links in both directions, master to variable ids and variable id to master, and to keep the two maps together in a small nested class, MasterVariableIndex. All writes go through Link and Unlink. Link returns early if the id is already under that master, otherwise it releases the old link and makes the new one. That makes it impossible for one id to sit under two masters, and neither method has to search.

Two loose dictionaries on the table itself would also work, but there are three places besides the restores that link an id: creation with a valid master, binding a point to a new variable, and binding from the host player. Each would have to update both maps in step. With the nested class they make one call each, and GetVariableTable, which hands out a set anyone can modify, is no longer needed.

Reads need some care to stay the same. The lookup for a master without an entry now gives an empty sequence instead of creating an empty set. In the binding method that makes no difference, since the branch that creates a variable links it to that master straight away. Masters that lose their last variable keep an empty set, as they do today after Remove. I leave that alone on purpose, because dropping them would change which masters appear in a written cache.

The wholesale restore should keep its results and its failures. Building the index from a cache adds each master with a plain Add, so a master listed twice still throws, as ToDictionary does now, and a master with no variables still gets its empty set. A variable id listed under two masters passes through the index build as a move, but the Table line just below is unchanged and still throws on the duplicate key.

The diff restore has no such check, so a repeated id is worth following through. Say id 9 is unknown locally and the cache lists it under 10 and then under 20. Today it is created under 10, stays there, and takes its contents from the second entry. With the change it ends under 20, so its master and its contents come from the same entry. I don't expect such a cache from this table, since an id has one master, but the outcome is at least consistent.

Another detail is a cached masterId that IsValidId rejects. NewVariable skips the index in that case, while the wholesale restore takes whatever master the cache holds. In the diff restore I link without asking, so both restores give the same grouping for the same cache. The validity check inside NewVariable stays for creation in general.

The signature and the two out lists stay as they are, because ActionPointDataHolder calls this overload with an added and a removed list. A variable that only changes master is neither added nor removed, so it appears in neither. The added check still runs before the variable is fetched or created, and linking comes after it, so linking can't influence it. I considered reporting moved ids as well, but nothing I know of needs them, and the cache format is not touched at all.

Tests should pin the move first: with 7 under 10 locally and under 20 in the cache, a diff restore followed by CreateCache lists 7 under 20 only, and both out lists are empty if nothing else differs. A second case starts from a variable without a master. A third binds an unbound point of a sharing master 20 after the move and expects variable 7. It is also worth checking that Remove on a moved id leaves it under neither master, and that a wholesale restore still throws when an id is listed under two masters.

@@ -13,12 +13,71 @@
 {
 	public MapActionVariableTable()
 	{
-		MasterDataId2VariableTable = new Dictionary<int, HashSet<int>>();
+		MasterIndex = new MasterVariableIndex();
 	}
 	/// <summary>
 	/// Only an index; the variables themselves live in Table.
 	/// </summary>
-	Dictionary<int, HashSet<int>> MasterDataId2VariableTable { get; set; }
+	MasterVariableIndex MasterIndex { get; set; }
+
+	/// <summary>
+	/// Links between action point masters and variable ids, held in both directions. A variable id
+	/// belongs to one master at most.
+	/// </summary>
+	class MasterVariableIndex
+	{
+		readonly Dictionary<int, HashSet<int>> masterToVariables_ = new Dictionary<int, HashSet<int>>();
+		readonly Dictionary<int, int> variableToMaster_ = new Dictionary<int, int>();
+
+		public MasterVariableIndex()
+		{
+		}
+
+		public MasterVariableIndex( MapActionVariableTableCacheData cache )
+		{
+			foreach( var ms2uniq in cache.MasterId2UniqId )
+			{
+				// Masters without variables are kept as well. Add throws on a master listed twice.
+				masterToVariables_.Add( ms2uniq.MasterDataId, new HashSet<int>() );
+				foreach( var variableCache in ms2uniq.VariableList ) Link( variableCache.UniqId, ms2uniq.MasterDataId );
+			}
+		}
+
+		public IEnumerable<KeyValuePair<int, HashSet<int>>> Masters
+		{
+			get { return masterToVariables_; }
+		}
+
+		public IEnumerable<int> GetVariableIds( int masterId )
+		{
+			HashSet<int> ids;
+			return masterToVariables_.TryGetValue( masterId, out ids ) ? ids : Enumerable.Empty<int>();
+		}
+
+		/// <summary>
+		/// Puts the variable under the master, taking it away from the one it was under before.
+		/// </summary>
+		public void Link( int uniqId, int masterId )
+		{
+			int current;
+			if( variableToMaster_.TryGetValue( uniqId, out current ) && current == masterId ) return;
+
+			Unlink( uniqId );
+			if( !masterToVariables_.ContainsKey( masterId ) ) masterToVariables_[masterId] = new HashSet<int>();
+			masterToVariables_[masterId].Add( uniqId );
+			variableToMaster_[uniqId] = masterId;
+		}
+
+		public void Unlink( int uniqId )
+		{
+			int current;
+			if( !variableToMaster_.TryGetValue( uniqId, out current ) ) return;
+
+			// The master keeps its entry even when its last variable goes.
+			masterToVariables_[current].Remove( uniqId );
+			variableToMaster_.Remove( uniqId );
+		}
+	}
 
 	public MapActionVariable GetOrNewVariable( int uniqId, int apMasterId )
 	{
@@ -43,7 +102,7 @@
 			}
 		}
 		
-		var apToVariables = GetVariableTable( ap.master_.Id );
+		var apToVariables = MasterIndex.GetVariableIds( ap.master_.Id );
 		MapActionVariable ret = null;
 		// With sharing on, points of the master bind to one existing variable. HashSet has no
 		// order, so which one comes first is not fixed when several exist.
@@ -56,7 +115,7 @@
 			// The new variable takes the point's unique id as its own. It is linked to the master
 			// here because no master id is passed to NewVariable.
 			ret = NewVariable( ap.UniqId );
-			apToVariables.Add( ret.UniqId );
+			MasterIndex.Link( ret.UniqId, ap.master_.Id );
 		}
 		ret.AddApUniqId( ap.UniqId );
 		ap.SetVariable( ret.UniqId );
@@ -71,7 +130,7 @@
 			// An id unknown locally is created under the host's id and indexed under the point's
 			// master.
 			v = NewVariable( variableUniqId );
-			GetVariableTable( ap.master_.Id ).Add( v.UniqId );
+			MasterIndex.Link( v.UniqId, ap.master_.Id );
 		}
 		v.AddApUniqId( ap.UniqId );
 		ap.SetVariable( v.UniqId );
@@ -83,29 +142,22 @@
 		var ret = MapActionVariable.CreateApLocalVariable( uniqId );
 		Table.Add( ret.UniqId, ret );
 		// Only valid master ids are indexed.
-		if( UniqueMasterData.IsValidId( apMasterId ) ) GetVariableTable( apMasterId ).Add( uniqId );
+		if( UniqueMasterData.IsValidId( apMasterId ) ) MasterIndex.Link( uniqId, apMasterId );
 		return ret;
 	}
 
-	HashSet<int> GetVariableTable( int apMasterId )
-	{
-		if( !MasterDataId2VariableTable.ContainsKey( apMasterId ) ) MasterDataId2VariableTable[apMasterId] = new HashSet<int>();
-		return MasterDataId2VariableTable[apMasterId];
-	}
-
 	public override bool Remove( int uniqId )
 	{
-		// The id is dropped from the first master set containing it, then the base table removes
-		// the variable.
-		var h = MasterDataId2VariableTable.FirstValueOrDefault( x => x.Value.Contains( uniqId ) );
-		if( h != null ) h.Remove( uniqId );
+		// The id is dropped from its master, if it has one, then the base table removes the
+		// variable.
+		MasterIndex.Unlink( uniqId );
 		return base.Remove( uniqId );
 	}
 
 	public MapActionVariableTableCacheData CreateCache()
 	{
 		var ret = new List<MapActionVariableTableCacheData.MasterData2UniqIdCache>();
-		foreach( var ms2id in MasterDataId2VariableTable )
+		foreach( var ms2id in MasterIndex.Masters )
 		{
 			var l = new List<MapActionVariableCacheData>();
 			foreach( var id in ms2id.Value )
@@ -124,7 +176,7 @@
 	{
 		// Replaces both structures outright. A variable id listed under two masters makes
 		// ToDictionary throw on the duplicate key.
-		MasterDataId2VariableTable = cache.MasterId2UniqId.ToDictionary( x => x.MasterDataId, x => x.VariableList.Select( v => v.UniqId ).ToHashSet() );
+		MasterIndex = new MasterVariableIndex( cache );
 		Table = cache.MasterId2UniqId
 					 .SelectMany( x => x.VariableList )
 					 .ToDictionary( i => i.UniqId, MapActionVariable.Restore );
@@ -143,8 +195,10 @@
 			{
 				if( !Exist( variableCache.UniqId ) ) added.Add( variableCache.UniqId );
 				var variable = GetOrNewVariable( variableCache.UniqId, masterId );
-				// Existing variables are updated in place; new ones are first created under
-				// masterId.
+				// The cache decides the master. A variable held under another master, or under
+				// none, is moved to masterId here.
+				MasterIndex.Link( variableCache.UniqId, masterId );
+				// Existing variables are updated in place; new ones were created just above.
 				MapActionVariable.Restore( variable, variableCache );
 			}
 		}
